Sending does the same work twice in two places. The local-to-UTC timestamp sent to the server is written out in full for both the scheduled send time and the follow-up time. The first sending notice checks `undoSeconds > 0` three times in one expression. Both spots are easy to change in one place and miss in the other. I want them tidied so each rule is stated once, with no change in what the server receives or what the user sees.

Today `SendNowAsync` builds the request body with two hand-written copies of one conversion: `new DateTimeOffset(x).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture)`. One copy is for `sendAt` and one for `followUpAt`. Only the first carries the comment explaining the culture-independent format. The server depends on this exact wire format. If someone adjusts the format string or the rounding in one copy, the follow-up time quietly drifts from the send time. The first `Notify` call has a similar problem. It repeats `(undoSeconds > 0)` to choose the duration, the action label and the callback separately. That makes the one real decision, whether the notice offers Undo, hard to read.

For the timestamp, I'll add a static local function next to the existing `Undo` and `SendAgain` local functions. It takes a local `DateTime` and returns the formatted UTC string, and the explanatory comment moves onto it. Both body fields then call it. I prefer this to a private method on the partial class. Only this method formats times for the outbox, and keeping it local follows how the method already groups its helpers. Making it `static` guarantees it captures none of the shared locals, such as `outboxId` or `wantUndo`, that the comment at the top warns about. For the notice, I'll compute `offerUndo` and the notice text once. Then I'll pick one of two complete `ComposeNotice` constructions. The no-Undo branch passes `null, null` explicitly, exactly as the current ternaries do, so I don't rely on whatever defaults the record declares.

The values must stay the same. Take an immediate send where `UndoSeconds()` returns 5. The current and new code both show "Sending…" for 5000 ms with an "Undo" action bound to `Undo`. If it returns 0, both show "Sending…" for 4000 ms with no label and no callback. For a scheduled send, `undoSeconds` is fixed at 8. Both versions then show "Scheduled for " plus the described time for 8000 ms with Undo. For the body, a `sendAt` of local 2024-03-01 09:30:00 on a UTC+1 machine becomes "2024-03-01T08:30:00.000Z" before and after. The expression inside the helper is character-for-character the one it replaces. `followUp.Item1` goes through the same path, so the follow-up time is formatted the same way as before too.

`followUp.Item1` must be a `DateTime` for the helper's signature. The existing `new DateTimeOffset(followUp.Item1)` call only compiles with a `DateTime` there, since `DateTimeOffset` has no constructor that takes another `DateTimeOffset`. The `Undo` method group now appears in only one branch of a conditional whose arms are both `ComposeNotice`. That avoids the target-typing subtlety of `? Undo : null`. The unsend logic, the failure paths, `SendAgain` and the later device-owned notice are all left alone. The caller that awaits `SendNowAsync(sendAt)` sees no difference.

A test should pin down the body sent to the drafts send endpoint. With both a scheduled time and a follow-up set, the two fields must use the same millisecond-precision, Z-suffixed, invariant-culture format. A second test should check the first notice for undo values of 0 and 5 and for a scheduled send. It must assert the duration and whether the Undo action is present, so the regrouped conditional can't swap a branch.

@@ -76,6 +76,13 @@
             _ = SendAsync(sendAt);
         }
 
+        // Local time is converted to UTC with milliseconds and a Z suffix, independent of the
+        // user's culture.
+        static string ToUtcStamp(DateTime local)
+        {
+            return new DateTimeOffset(local).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+        }
+
         string subject = _subject.Text.Trim();
         // Scheduled sends use a fixed 8, which only sets the notice length. A value of 5 gives a
         // 5000 ms notice with an Undo button, and 0 gives a 4000 ms notice without one.
@@ -86,16 +93,18 @@
         SetSending(on: true, "Sending…");
         HideHost();
         string? described = sendAt is { } at ? Presets.Describe(at, DateTime.Now) : null;
-        Notify(_session, new ComposeNotice(described == null ? "Sending…" : ("Scheduled for " + described), Hazard: false, (undoSeconds > 0) ? (undoSeconds * 1000) : 4000, (undoSeconds > 0) ? "Undo" : null, (undoSeconds > 0) ? Undo : null));
+        bool offerUndo = undoSeconds > 0;
+        string noticeText = described == null ? "Sending…" : ("Scheduled for " + described);
+        Notify(_session, offerUndo
+            ? new ComposeNotice(noticeText, Hazard: false, undoSeconds * 1000, "Undo", Undo)
+            : new ComposeNotice(noticeText, Hazard: false, 4000, null, null));
         try
         {
             string id = await SaveAsync(_conflict != null, must: true) ?? throw Unexpected();
             JsonObject body = new JsonObject();
             if (sendAt is { } sendTime)
             {
-                // Local time is converted to UTC with milliseconds and a Z suffix, independent of
-                // the user's culture.
-                body["sendAt"] = new DateTimeOffset(sendTime).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+                body["sendAt"] = ToUtcStamp(sendTime);
             }
             else
             {
@@ -103,7 +112,7 @@
             }
             if (_followUp is { } followUp)
             {
-                body["followUpAt"] = new DateTimeOffset(followUp.Item1).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+                body["followUpAt"] = ToUtcStamp(followUp.Item1);
             }
             if (_base != null)
             {
